Several checks in the item tests pass whether or not the behaviour they describe happens. The half-way pick-up check also passes once the gear has already landed in the hand. The umbrella drop check cannot tell whether the drop or an ignored third tap left the bool off. The bomb is only checked for still being held before its delay runs out. The right-hand side is never looked at when the left hand changes. The tests should fail when pick-up, second-hand, drop or bomb-delay behaviour breaks, so every step they describe is really checked.

The first test walks the gear through a timed pick-up. At 0.3 it asserts that the gear's parent has no Player_Movement component, and at 0.6 it asserts that the parent is HandHolderLeft. The first check is weaker than it looks. HandHolderLeft is probably a child holder of the robot and not the object that carries Player_Movement. If the gear had already landed in the left holder at 0.3, GetComponent would return null and Assert.Null would pass. So the check proves only that the gear is not parented to the robot's root. It does not prove that the pick-up takes any time, and the comment above it claims that it does.

To pin the delay, I keep that assertion and add an Assert.NotEqual against HandHolderLeft at 0.3. Take a gear that lands instantly. Today its parent is HandHolderLeft at 0.3, the Null check passes, and the test stays green. With the new line, the parent equals HandHolderLeft, so NotEqual fails. A correct, delayed pick-up still passes both checks and then meets the existing Equal check at 0.6. I reword the comment so it no longer suggests that "not the robot" is the whole story.

The same test checks the left-hand icon, LR_Images[0], but never looks at LR_Images[1]. A bug that lit both icons, or lit the wrong one, would go unnoticed. After the gear lands I assert that the right icon's alpha is 0. That matches the way the test already treats a hidden icon: after the drop it asserts Equal(0f, ...) on the left icon's alpha. The right icon probably starts hidden in a new game with empty hands. If it turns out to start with a non-zero alpha, that is a real finding and not something to paper over.

When the umbrella is picked up, the test checks only that it sits in HandHolderRight and that AreHandsEmpty is false. It does not check that the second pick-up left the first hand alone. I add checks that the gear is still parented to HandHolderLeft, that the left icon still shows SmallGear, and that the right icon's alpha is now above zero. These use the same sprite and alpha comparisons the test already uses, and the icons variable it already holds.

After DropLeftHand, the test checks the gear's return to Objects_Database, its physics and its hidden icon. It never checks that the drop left the right hand alone. A drop that cleared both hands would still satisfy every current assertion, including AreHandsEmpty being true. So after those assertions I check that the umbrella is still in HandHolderRight and that LR_Images[1] is still visible. I leave the existing AreHandsEmpty assertion alone and do not reinterpret what that method means.

The second test has a check that proves nothing. Each ActivateLeftHand tap is said to flip the umbrella's Activate bool: true after the first tap, false after the second. The third tap is followed straight away by DropLeftHand, and then the test asserts false. If the third tap were ignored, the bool would still be false from the second tap, and the final assertion would pass without the drop doing anything. Here are the values. Today, with a broken third tap, the sequence runs true, false, false, and the post-drop check passes. With the new Assert.True right after the third tap's Frame, that same broken case fails there. In the working case the sequence runs true, false, true, and then false after the drop. Only that pattern shows the drop switching the bool off, which is what the comment claims.

While I am at that drop, I also assert that the umbrella's parent is Objects_Database.Instance.transform. The gear drop in the first test already pins exactly that for a dropped item. The umbrella goes through the same DropLeftHand path, so the same expectation should hold. I do not add rigidbody or collider checks for the umbrella, because the umbrella's components have not been shown to match the gear's SphereCollider setup.

The bomb section says the bomb is still in the right holder at 2.9 and gone by 3.1 with its trigger on and AntiBombCounter at 1. At 2.9 it checks only the parent. Suppose the explosion fired at once but the release from the hand were handled separately. The trigger would already be on and the counter already 1 at 2.9, and the test would not notice, because it only looks at those values after 3.1. I add two checks at 2.9: TriggerExplosion.enabled is false, and PlayerPrefs.GetInt("AntiBombCounter") is 0. The zero follows from the test's own assumption. It already expects the counter to be exactly 1 after a single bomb in a fresh game, so before that bomb it has to be 0. If stale PlayerPrefs broke that, the existing Equal(1, ...) would already fail, so this adds no new fragility.

I considered loosening the counter check to "whatever it was before plus one" to guard against leftover preferences. That would loosen an exact check the suite relies on, and the task is to sharpen, so I keep the exact values.

The beetle test says that holding the beetle disables its AI and that dropping it re-enables Beetle. It relies on play.PickUp putting the beetle in the left hand, since it then taps ActivateLeftHand and DropLeftHand, but it never asserts that. If the beetle went to the right holder, the left-hand taps would act on nothing. Beetle being disabled would still hold, so the checks on the sound and on re-enabling would be testing something else. I assert HandHolderLeft right after the pick-up.

After the drop I assert that the beetle is back under Objects_Database and that AreHandsEmpty is true. The first assertion matches the gear's drop. The second holds because nothing else is held at that point. I leave NavMeshAgent out of the post-drop checks, since the comment promises only that Beetle is re-enabled, and I am not assuming the agent comes back too. The comment is updated to mention the holder and the return to Objects_Database.

The dead zone test does not share these problems. Its single position check is exact and meaningful, so it stays as it is. Every existing assertion keeps its value and strictness. The new assertions reuse the members the file already reaches, such as HandHolderLeft, HandHolderRight, LR_Images, Objects_Database.Instance, TriggerExplosion and PlayerPrefs, so no new imports are needed.

@@ -25,20 +25,28 @@
 
             play.Host.Enter(Robot.gameObject, gear);
             play.Host.Tap("Activate");
-            // Pick-up takes time: at 0.3 the gear's parent is not the robot itself, and by 0.6 it
-            // sits in the left holder.
+            // Pick-up takes time: at 0.3 the gear's parent is neither the robot itself nor the
+            // left holder, and by 0.6 it sits in the left holder. Checking for the robot alone
+            // would also pass once the gear had already landed.
             play.Host.Run(0.3f);
             Assert.Null(gear.transform.parent.GetComponent<Player_Movement>());
+            Assert.NotEqual(Robot.HandHolderLeft, gear.transform.parent);
             play.Host.Run(0.3f);
             Assert.Equal(Robot.HandHolderLeft, gear.transform.parent);
             // LR_Images[0] is the left-hand icon; its sprite becomes SmallGear and it turns
-            // visible.
+            // visible. LR_Images[1], the right-hand icon, stays hidden while that hand is empty.
             Assert.Equal(icons.SmallGear, icons.LR_Images[0].sprite);
             Assert.True(icons.LR_Images[0].color.a > 0f);
+            Assert.Equal(0f, icons.LR_Images[1].color.a);
             play.Host.Exit(Robot.gameObject, gear);
 
+            // The second item goes to the right holder and shows the right-hand icon, leaving the
+            // gear and its icon in the left hand.
             play.PickUp(umbrella);
             Assert.Equal(Robot.HandHolderRight, umbrella.transform.parent);
+            Assert.Equal(Robot.HandHolderLeft, gear.transform.parent);
+            Assert.Equal(icons.SmallGear, icons.LR_Images[0].sprite);
+            Assert.True(icons.LR_Images[1].color.a > 0f);
             Assert.False(Robot.AreHandsEmpty());
 
             // DropLeftHand returns the gear to Objects_Database with a non-kinematic rigidbody and
@@ -50,6 +58,10 @@
             Assert.True(gear.GetComponent<SphereCollider>().enabled);
             Assert.Equal(0f, icons.LR_Images[0].color.a);
             Assert.True(Robot.AreHandsEmpty());
+            // Dropping the left hand must not touch the right one: the umbrella stays in the right
+            // holder and its icon stays visible.
+            Assert.Equal(Robot.HandHolderRight, umbrella.transform.parent);
+            Assert.True(icons.LR_Images[1].color.a > 0f);
         }
     }
 
@@ -62,8 +74,9 @@
             GameObject umbrella = GameObject.Find("Umbrella");
             GameObject bomb = GameObject.Find("AntiBomb");
             // With EnableOnlyInHands set and its AudioSource removed, each ActivateLeftHand tap
-            // flips the umbrella's Activate bool. Dropping it after a third tap leaves the bool
-            // false.
+            // flips the umbrella's Activate bool, so the third tap turns it back on. Dropping it
+            // while it is on switches the bool off and puts the umbrella back under
+            // Objects_Database.
             umbrella.GetComponent<Umbrella_Shield>().EnableOnlyInHands = true;
             Object.Destroy(umbrella.GetComponent<AudioSource>());
             play.PickUp(umbrella);
@@ -77,16 +90,21 @@
             Assert.False(umbrella.GetComponent<Animator>().GetBool("Activate"));
             play.Host.Tap("ActivateLeftHand");
             play.Host.Frame();
+            Assert.True(umbrella.GetComponent<Animator>().GetBool("Activate"));
             play.Host.Tap("DropLeftHand");
             play.Host.Frame();
             Assert.False(umbrella.GetComponent<Animator>().GetBool("Activate"));
+            Assert.Equal(Objects_Database.Instance.transform, umbrella.transform.parent);
 
-            // The bomb leaves the hand after a delay: it is still in the right holder at 2.9 and
-            // gone by 3.1, with its explosion trigger on and AntiBombCounter at 1. Half a unit
-            // later the trigger is off and the bomb is kinematic.
+            // The bomb leaves the hand after a delay: at 2.9 it is still in the right holder with
+            // its explosion trigger off and AntiBombCounter still at 0, and by 3.1 it is gone,
+            // with its trigger on and AntiBombCounter at 1. Half a unit later the trigger is off
+            // and the bomb is kinematic.
             play.Host.Tap("ActivateRightHand");
             play.Host.Run(2.9f);
             Assert.Equal(Robot.HandHolderRight, bomb.transform.parent);
+            Assert.False(bomb.GetComponent<AntiFlegma_Bomb>().TriggerExplosion.enabled);
+            Assert.Equal(0, PlayerPrefs.GetInt("AntiBombCounter"));
             play.Host.Run(0.2f);
             Assert.True(Robot.AreHandsEmpty());
             Assert.True(bomb.GetComponent<AntiFlegma_Bomb>().TriggerExplosion.enabled);
@@ -106,9 +124,11 @@
             GameObject beetle = GameObject.Find("Beetle");
             Assert.True(beetle.GetComponent<Beetle>().enabled);
 
-            // Holding the beetle disables its Beetle and NavMeshAgent components. Activating it
-            // plays its sound without re-enabling Beetle, and dropping it re-enables Beetle.
+            // Holding the beetle puts it in the left holder and disables its Beetle and
+            // NavMeshAgent components. Activating it plays its sound without re-enabling Beetle,
+            // and dropping it puts it back under Objects_Database and re-enables Beetle.
             play.PickUp(beetle);
+            Assert.Equal(Robot.HandHolderLeft, beetle.transform.parent);
 
             Assert.False(beetle.GetComponent<Beetle>().enabled);
             Assert.False(beetle.GetComponent<NavMeshAgent>().enabled);
@@ -120,6 +140,8 @@
             play.Host.Tap("DropLeftHand");
             play.Host.Frame();
             Assert.True(beetle.GetComponent<Beetle>().enabled);
+            Assert.Equal(Objects_Database.Instance.transform, beetle.transform.parent);
+            Assert.True(Robot.AreHandsEmpty());
         }
     }
 
